Clicking 新建 after editing a dictionary category clears the text boxes but keeps that record's sort code and its allow-edit and allow-delete settings. The next new record then silently inherits them. 新建 should start from the same defaults as a freshly opened add form, with the cursor in the code box.

Today an add form gets its defaults from two sources. `FormOnLoad` sets `spe_sortcode.Value` to 1, and the designer leaves both permission boxes checked. `btnNew_Click` only calls `ClearAllControl`, resets `Id` and `model`, and unlocks the code box. `ClearAllControl` probably empties text editors only, so the `CheckEdit` boxes keep whatever `SetControlValue` loaded. The spinner either keeps the loaded sort code or is blanked, depending on how that helper treats a `SpinEdit`. Either way, the values are not the add-mode defaults.

Example: I edit a category with SortCode 25 and IsAllowDelete set to 不允许, then click 新建 and type a new code and name. Under the present lines, the new record is saved with sort code 25, or whatever the spinner holds, and with deletion forbidden. With the change, the spinner shows 1 and both boxes are checked. The new record is saved with SortCode 1 and both permissions set to 允许, exactly as if the form had been opened empty.

I don't want two copies of the defaults that can drift apart. So I move them into one private helper that sets the sort code to 1 and checks both boxes, and call it from `FormOnLoad` and from `btnNew_Click`. In `FormOnLoad` this changes nothing visible. The boxes were already checked by the designer, and in edit mode `SetControlValue` runs afterwards and overwrites all three values from the stored record. The existing comment on `FormOnLoad` about the sort code therefore stays true.

In `btnNew_Click` the helper has to run after `ClearAllControl`, so a spinner the clear might have blanked ends up at 1. Moving focus to `t_itemCode` after unlocking it lets the user type the new code straight away. The memo is left to `ClearAllControl`, as today. A test should open the form in edit mode on a record with non-default sort code and permissions, click 新建, and check that the spinner reads 1, both boxes are checked, and the code box is editable.

@@ -65,9 +65,19 @@
         /// </summary>
         public override void FormOnLoad()
         {
-            spe_sortcode.Value = 1;
+            SetAddDefaults();
             base.SetTextEdit(t_itemCode, true);
             base.SetTextEdit(t_itemName, true);
+        }
+
+        /// <summary>
+        /// 设置添加状态的默认值：排序码为1，允许编辑和允许删除均勾选
+        /// </summary>
+        private void SetAddDefaults()
+        {
+            spe_sortcode.Value = 1;
+            ce_isAllowEdit.Checked = true;
+            ce_isAllowDelete.Checked = true;
         }
 
         /// <summary>
@@ -141,11 +151,15 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             // Empties the text editors and returns to add state; the code box is unlocked again
-            // because SetControlValue locked it in edit mode.
+            // because SetControlValue locked it in edit mode. The sort code and the two permission
+            // boxes go back to the defaults a fresh add form starts with, instead of keeping the
+            // values of the record edited before.
             ClearAllControl();
+            SetAddDefaults();
             Id = Guid.Empty;
             model = null;
             t_itemCode.ReadOnly = false;
+            t_itemCode.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
